The tests for the editor's documents follow only a steel document through save and open. New documents of the other listed kinds are created but never written to a file, so a kind that cannot be saved or read back would go unnoticed. Saving an already named document under another name, and saving over an existing file, are not covered either, although both can cost a user data. Please cover these cases, and make the existing edit-and-save check confirm that the document really becomes dirty before it is saved. No existing check may be dropped or weakened.

The header of this test class says that it creates new documents of every listed type and saves with and without a file name. Read quickly, that sounds as if every type is also saved. The only file I find written in the save test is one whose name starts with "steel" and ends with the extension from MDBFactory.TypeInfo for MDBTypeEnum.Steel. The test over all kinds ends with the check that MDBTypeEnum.Wind makes no document, and it stops at creation.

That leaves a real gap. A material database is worth little to the user if it can be created but not opened again, and each kind probably brings its own database class with its own stored members. A kind whose class is not readable, or whose file is turned into the wrong document type on opening, passes everything today as long as steel works. I want one round trip for each kind that MDBFactory.ListDBTypes holds.

The new test walks the same list, makes each document with DocFromType, saves it and opens it through DocFromFile. After the save it checks that the file exists and that the document has taken the name and is no longer dirty. After the open it checks the runtime type of the document, the database's DBType, the file name and the dirty flag. Comparing the runtime types of the two documents is stricter than comparing DBType alone, because it also pins the generic arguments without my having to spell them out for each kind.

I keep dynamic for this loop. The alternative is one test per kind with the concrete document type written out, but then a kind added to the list later gets no test until somebody remembers it. Looping over the list takes new kinds in without further work. The price is that a misspelt member shows up only when the test runs, which is acceptable in a test. The casts to bool and string keep overload resolution of the assertions at compile time.

A loop has the known weakness that the first failing kind hides the rest, and a bare True or False failure does not say which kind it was. Putting the kind into the file name helps where names are compared, and the DBType comparison reports the kind itself. I considered a theory with one case per kind, but the entries of the list are objects that the test runner may not be able to serialise as case data, so a plain loop is the simpler choice.

The contents are deliberately not compared in that loop. I do not want to assume that every kind's database exposes its objects in the same way, and a freshly made document may well be empty. The steel tests already look at actual material data, and the new steel cases do so too. The loop answers a narrower question, namely whether this kind survives the file at all and comes back as itself.

The second gap is saving under a new name when the document already has one. The present save test starts from an unnamed document, so it shows that a name is adopted but not that one is replaced. Two mistakes would slip through: writing to the old file as well as the new one, and writing the new file but leaving the document attached to the old name. Either would silently overwrite the file the user meant to keep.

Take concrete values. A default steel document goes to the first file, where the material has density 7870. It is opened, the density is set to 7850, and the document is saved to the second file. The new test expects the document to be named after the second file, the bytes of the first file to be unchanged, and the second file to read 7850. Then the density becomes 7800 and Save is called without a name. The second file must now read 7800, and the first must still have its original bytes. If the document had kept the old name, that last Save would hit the first file and both of these checks would catch it.

I compare the first file byte by byte rather than by reading its density again. A rewrite with the same density would satisfy a density check, yet the file would still have been touched. Reading the bytes once after the first save and comparing them later needs nothing beyond File.ReadAllBytes, and it assumes nothing about how the format is laid out.

The third gap is saving over a file that exists. The present test does save again to the file a document came from, but the target there always holds an earlier state of the same document. The new test saves a default document over a file last written by another document with density 7850, and expects 7870 when it is opened. It also checks that the other document still holds 7850 in memory, so the two are shown to be independent.

The same test then saves over a plain text file of 1,048,576 characters. A save that opened the target without truncating it would leave a long tail of text after the database. A reader may well stop at the end of the first object and never notice, so opening the file is not sufficient evidence. I therefore also require the file to be shorter than the text it replaced. One material should take far less than that, so the bound is generous and does not depend on the exact size of the format.

There is also a weak spot in the existing edit step. After the open the document is clean, then SetDirty is called, the density is set to 7850, Save runs, and IsDirty is expected to be false. If SetDirty did nothing at all, IsDirty would be false before the save and false after it, and that assertion would pass without showing anything. With a check that IsDirty is true directly after SetDirty, the same fault fails at once, and the later check really shows that saving clears the flag.

To keep the new cases short I add three small helpers beside SteelDoc: one builds a path with the extension of a kind, one opens a file as a steel document, and one returns its single material. The last two use IsType and Single rather than casts and an index, so a wrong document type or an extra material is reported as such. I leave SteelDoc itself without a density parameter. Changing the objects that DefInit supplies would rest on them not being shared between databases, which I would have to check, whereas a document read from a file certainly has its own objects.

The header comment has to follow, since it now undersells what is saved. I reword it to say that every type is saved and reopened, and that steel documents are also saved without a name, under a second name and over existing files. All files go into the per-test directory, so the existing cleanup should cover them. No assertion is taken out, and the steel save test gains a check of HasFileName next to the one on FileName.

@@ -1,7 +1,9 @@
 /*
  * Exercises the editor's database documents without WPF. It creates new documents of every listed
- * type and saves with and without a file name. It reopens files through
- * DatabaseDocFactory.DocFromFile and has it refuse missing, non-database and confidential files.
+ * type, saves each under the extension of its kind and opens it again. Steel documents are also
+ * saved without a file name, under a second name and over files that already exist. Files are
+ * opened through DatabaseDocFactory.DocFromFile, which has to refuse missing, non-database and
+ * confidential files.
  * It also exports signed copies. Each test instance gets its own temporary directory, deleted with
  * its contents in Dispose. The static constructor initialises the materials serial context before
  * any test of the class runs. SteelDoc gives a steel database filled by DefInit, which the tests
@@ -46,6 +48,20 @@
       return new DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB>(db);
     }
 
+    /// <summary>
+    /// A path in the test's own directory with the extension registered for the kind.
+    /// </summary>
+    string FileFor(string name, MDBTypeEnum type) => Path.Combine(dir, name + MDBFactory.TypeInfo(type).Ext);
+
+    static DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB> OpenSteel(string file) =>
+      Assert.IsType<DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB>>(DatabaseDocFactory.DocFromFile(file));
+
+    /// <summary>
+    /// The only material of a steel document that was read from a file.
+    /// </summary>
+    static MNonHydratingMaterial2013 SteelMaterial(DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB> doc) =>
+      Assert.IsType<MNonHydratingMaterial2013>(Assert.Single(doc.Database.Objects).Obj);
+
     [Fact]
     public void NewDocumentOfEveryKindIsAnUnnamedDirtyDatabaseOfThatKind()
     {
@@ -64,6 +80,30 @@
     }
 
     [Fact]
+    public void EveryKindSavesUnderItsExtensionAndOpensAsTheSameKind()
+    {
+      foreach (MDBFactory.DBTypeInfo ti in MDBFactory.ListDBTypes)
+      {
+        dynamic doc = DatabaseDocFactory.DocFromType(ti.DBType);
+        // The kind is part of the file name, so that a failed comparison of names tells which
+        // kind it was.
+        string file = FileFor("new" + ti.DBType, ti.DBType);
+        doc.Save(file);
+        Assert.True(File.Exists(file));
+        Assert.Equal(file, (string)doc.FileName);
+        Assert.True((bool)doc.HasFileName);
+        Assert.False((bool)doc.IsDirty);
+
+        dynamic read = DatabaseDocFactory.DocFromFile(file);
+        // the same generic document type, not only the same DBType
+        Assert.Equal(((object)doc).GetType(), ((object)read).GetType());
+        Assert.Equal(ti.DBType, (MDBTypeEnum)read.Database.DBType);
+        Assert.Equal(file, (string)read.FileName);
+        Assert.False((bool)read.IsDirty);
+      }
+    }
+
+    [Fact]
     public void SaveNeedsAFileNameSaveAsAdoptsItAndOpenReadsItBack()
     {
       var doc = SteelDoc();
@@ -78,9 +118,10 @@
       Assert.False(doc.HasFileName);
 
       // The file takes the extension registered for steel databases.
-      string file = Path.Combine(dir, "steel" + MDBFactory.TypeInfo(MDBTypeEnum.Steel).Ext);
+      string file = FileFor("steel", MDBTypeEnum.Steel);
       doc.Save(file);
       Assert.Equal(file, doc.FileName);
+      Assert.True(doc.HasFileName);
       Assert.False(doc.IsDirty);
       Assert.Equal(1, notified);
 
@@ -94,6 +135,8 @@
 
       // an edit, then Save to the file it came from
       read.SetDirty();
+      // Without this the check after Save would also pass if SetDirty did nothing.
+      Assert.True(read.IsDirty);
       m.Density = 7850.0;
       read.Save();
       Assert.False(read.IsDirty);
@@ -101,6 +144,33 @@
       // document was opened with.
       var again = (DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB>)DatabaseDocFactory.DocFromFile(file);
       Assert.Equal(7850.0, ((MNonHydratingMaterial2013)again.Database.Objects[0].Obj).Density);
+    }
+
+    [Fact]
+    public void SaveAsOfANamedDocumentMovesToTheNewFileAndLeavesTheOldOne()
+    {
+      string first = FileFor("first", MDBTypeEnum.Steel), second = FileFor("second", MDBTypeEnum.Steel);
+      SteelDoc().Save(first);
+      // Bytes and not the density: rewriting the first file with the same data is wrong too.
+      byte[] before = File.ReadAllBytes(first);
+
+      var doc = OpenSteel(first);
+      var m = SteelMaterial(doc);
+      m.Density = 7850.0;
+      doc.SetDirty();
+      doc.Save(second);
+      Assert.Equal(second, doc.FileName);
+      Assert.False(doc.IsDirty);
+      Assert.Equal(before, File.ReadAllBytes(first));
+      Assert.Equal(7850.0, SteelMaterial(OpenSteel(second)).Density);
+
+      // from now on the parameterless Save writes to the second file only
+      m.Density = 7800.0;
+      doc.SetDirty();
+      doc.Save();
+      Assert.Equal(second, doc.FileName);
+      Assert.Equal(before, File.ReadAllBytes(first));
+      Assert.Equal(7800.0, SteelMaterial(OpenSteel(second)).Density);
     }
 
     [Fact]
@@ -127,6 +197,34 @@
       }
       ex = Assert.Throws<RecoverableException>(() => DatabaseDocFactory.DocFromFile(other));
       Assert.Contains("läsbar materialdatabas", ex.Message);
+    }
+
+    [Fact]
+    public void SaveOverAnExistingFileReplacesAllOfIt()
+    {
+      var doc = SteelDoc();
+      string file = FileFor("steel", MDBTypeEnum.Steel), target = FileFor("target", MDBTypeEnum.Steel);
+      doc.Save(file);
+
+      // the target first holds the database of another document
+      var other = OpenSteel(file);
+      SteelMaterial(other).Density = 7850.0;
+      other.SetDirty();
+      other.Save(target);
+      doc.Save(target);
+      Assert.Equal(target, doc.FileName);
+      Assert.Equal(7870.0, SteelMaterial(OpenSteel(target)).Density);
+      // the other document keeps its own data in memory
+      Assert.Equal(7850.0, SteelMaterial(other).Density);
+
+      // A text much longer than the database: nothing of it may remain behind the saved data,
+      // which reading alone might not notice.
+      const int textLength = 1 << 20;
+      string text = FileFor("text", MDBTypeEnum.Steel);
+      File.WriteAllText(text, new string('x', textLength));
+      doc.Save(text);
+      Assert.True(new FileInfo(text).Length < textLength);
+      Assert.Equal(7870.0, SteelMaterial(OpenSteel(text)).Density);
     }
 
     [Fact]
